An install folder that is blank or has no closing separator is taken as is, so paths built on it point to the wrong place. A blank folder, whether set by code or read from the registry, should count as not configured, and a set folder without a closing separator should still give correct paths.

SetLormedorPath stores whatever it receives. Its comment says that a non-empty value short-circuits GetLormedorPath and that an empty string makes the next call search again. Null and a string of blanks fall between those two cases: neither is the empty string, so they probably pass for a resolved folder. A folder without a closing separator is stored unchanged too, although callers join names straight onto the result, for instance GetLormedorPath() + @"SpecificationManager.exe". The registry lookup has a similar gap. Only an exactly empty first value leads on to the machine-wide key, and p.Path is handed to ReadString as a default, which probably helps only when the value is absent, not when it is present but empty.

I want the setter to put the value in order once, instead of teaching every place that appends a name to check for a separator. Null and blank become the empty string, because that is already the documented way to ask for a new search. Throwing on them would be harsher than the present contract, which accepts an empty string. In the lookup I keep the order of the two keys and the p.Path default, and only widen what counts as missing: a blank first value moves on to the second key, and a blank second value gives way to p.Path.

With "C:\KS" the setter now stores "C:\KS", and the caller above gets "C:\KSSpecificationManager.exe"; afterwards it stores "C:\KS\" and the caller gets "C:\KS\SpecificationManager.exe". If the first registry value is two spaces, the test against "" fails today and the spaces go into p.Path; afterwards the machine-wide key is consulted.

A value that already ends in a backslash, or in a forward slash, must be stored untouched, and the empty string must still reset. I leave a folder that does not exist alone, since nothing here checks that a set folder exists. Tests should pin the setter with null, blanks, an unterminated folder and both terminated forms. The registry cases need keys prepared on the machine, so they are harder to cover.

@@ -27,8 +27,17 @@
         // 企異人指定のフォルダを取得した場合、キャッシュしておくための変数
         static internal void SetLormedorPath(string path)
         {
-            // A non-empty value here short-circuits GetLormedorPath; an empty string makes the
-            // next call search again.
+            // A null or blank value is stored as the empty string, which makes the next
+            // GetLormedorPath call search again.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                lormedorPath = "";
+                return;
+            }
+            // Any other value short-circuits GetLormedorPath. Sub-folder names are appended to it
+            // directly, so it has to end with a separator.
+            if (!path.EndsWith("\\", StringComparison.Ordinal) && !path.EndsWith("/", StringComparison.Ordinal))
+                path += "\\";
             lormedorPath = path;
         }
         /// <summary>
@@ -124,12 +133,14 @@
                 ExtRegistry reg = new ExtRegistry();
                 reg.UseAppName = false;
                 String s = reg.ReadString("Install Folder", "");
-                if (s == "")
+                if (String.IsNullOrWhiteSpace(s))
                 {
                     // Otherwise HKLM SoftWare\Lormedor is read, and the folder derived from the
-                    // Utils path is kept when that value is missing as well.
+                    // Utils path is kept when that value is missing or blank as well.
                     reg = new ExtRegistry(Registry.LocalMachine, "SoftWare\\Lormedor", "", false);
                     s = reg.ReadString("Install Folder", p.Path);
+                    if (String.IsNullOrWhiteSpace(s))
+                        s = p.Path;
                 }
                 p.Path = s;
                 p.FolderString();
